The branch list can only be put in order by distance, which needs a position. When the user shares no location, there is no way to offer a predictable order. Callers should also be able to order the branches alphabetically, with distance ordering unchanged.

The only sort applied to `sourceList` here is the one closing the distance update, which uses `CompareByDistance` after `calculateDistance` has run with a latitude and longitude. Without coordinates that path has nothing meaningful to work with, so the branches stay in whatever order they already had. The name only plays a part as the fallback inside the distance comparison. The branch presenter takes `sourceList` directly as its branches and calls `UpdateDistances` with a latitude and longitude, so a screen with no position probably shows the list in its loaded order.

I want a public `SortByName` beside the distance update, backed by its own `CompareByName`. It sorts the same list in place, as the distance sort does, so anyone already holding `sourceList` sees the new order without fetching another collection. Calling `UpdateDistances` with dummy coordinates would give an arbitrary order, and sorting automatically on load would change what present callers receive. An explicit method avoids both, and the distance path stays as it is.

For the comparison I use `string.Compare` with `CurrentCultureIgnoreCase`, because this order is meant for people to read. Unlike calling `CompareTo` on the name, it also accepts a null name and places it first. `List.Sort` is not stable, so equal names need a second key: I fall back to `distance`, which mirrors the existing comparison's fallback to name. Branches equal in both may still come out either way round.

Take branches loaded as "Nantes", "brest", "Lille" with no position. Today they stay in that order; after `SortByName` they read "brest", "Lille", "Nantes". If a position then arrives and the distances are 9, 5 and 2 respectively, `UpdateDistances` gives "Lille", "brest", "Nantes", just as it does now. A test should pin down both orders, that two branches called "Brest" and "brest" at distances 7 and 3 come out with the nearer one first, and that the list instance is the same before and after.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Alphabetical order, for when no position is known. A later UpdateDistances call
+        /// puts the nearest branches first again.
+        /// </summary>
+        public void SortByName()
+        {
+            this.sourceList.Sort(new Comparison<agence>(this.CompareByName));
+        }
+
+        /// <summary>
         /// Ties on distance fall back to name so equal-distance branches keep a stable order
         /// between refreshes.
         /// </summary>
@@ -97,5 +106,18 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Ignores case; branches sharing a name are ordered nearest first.
+        /// </summary>
+        private int CompareByName(agence first, agence second)
+        {
+            int num = string.Compare(first.name, second.name, StringComparison.CurrentCultureIgnoreCase);
+            if (num == 0)
+            {
+                return first.distance.CompareTo(second.distance);
+            }
+            return num;
+        }
     }
 }
